When a layout is loaded into the tab bar controller, OnAddItem in C1TabBarControllerSerializer decides by the collection type alone. If the item paired with a tab bar collection is of a type that collection cannot hold, the method fails with a bare InvalidCastException, and the base serializer never gets to answer for it. A pair this class cannot handle should go to the base implementation, just as an unknown collection already does, and the base answer should be returned unchanged. Items that fit, null items and the clearing of collections must behave exactly as they do today.

OnAddItem has a simple contract: act on what it recognises and return true, or hand the call to base.OnAddItem and return that answer. The trouble is that it recognises a call by looking at only half of it. Once the collection is a C1TabBarItemCollectionBase, the method is committed, and the item goes straight into a cast to C1TabBarItemBase. The second branch does the same with C1TabBarItemCollection and C1TabBarItem. The comment above the first branch even records the outcome: an item of another type throws InvalidCastException.

That exception is the wrong answer for this method. The return value exists so that an override can say that a call is not its own, and a tab bar collection paired with a foreign item is such a call. Today it is treated as claimed and then blows up halfway. C1TabBarControllerBase creates this serializer on itself for its layout work, so the exception probably surfaces there and ends the load, with nothing done by the base class about the item.

The fix I want is to make the item part of the claim. Each branch is taken only when the collection is of its type and the item can be cast to what its Add call needs. If neither branch applies, control reaches the existing base.OnAddItem call. I considered catching InvalidCastException around the two Add calls, but that would also swallow a cast failure raised inside Add itself, after the collection may have changed. Returning false directly would be wrong too, because it would skip whatever the base class does with items it knows.

Null needs care. A plain type test is false for null, while a cast of null to a class type succeeds, so today a null item reaches Add in either branch. Swapping the cast for a bare type test would quietly send null to the base class instead. Whether Add accepts null is its own business, and I do not want to alter that here. The rule is therefore that null fits, and anything else must be of the item type. Both branches need the same rule, so I put it in one small private generic method, FitsItemType, and do not spell it out twice.

Take a C1TabBarItemCollectionBase and the string "Home" as the item. Under the present lines the first test is true, the cast to C1TabBarItemBase throws, and the caller gets InvalidCastException. Under the new lines FitsItemType<C1TabBarItemBase> gives false, the second branch gives false as well because a string is no C1TabBarItem, and the method returns whatever base.OnAddItem says. With null as the item, the first branch is taken before and after, and Add receives null both times.

The order of the two branches stays. C1TabBarItem probably derives from C1TabBarItemBase, and then every item that fits is added by the same branch as now. If a collection matches both tests and the item satisfies only the second, the second branch now gets its turn where the first used to throw, which is also right. OnClearItems has no item to judge, so claiming by collection type alone remains correct there. The header comment describes both methods with one sentence, and that stops being true, so it has to tell them apart.

One thing still has to be checked: what the base serializer does with a pair it does not know either. It probably answers false and leaves the decision to the code that reads the layout. Should it raise an error of its own, that is still better placed than a failed cast in this override, since the base class then decides how an unsuitable item is treated.

A test should pin down four things through a small subclass that exposes OnAddItem: a fitting item is added and the result is true; a foreign item throws no InvalidCastException from this override, leaves the tab bar collection untouched by it and yields the base answer; a null item still reaches Add; and a collection of an unrelated type still goes to the base class. The foreign item case is worth running for both collection types, since each branch has its own cast.

@@ -1,8 +1,9 @@
 /*
  * Adds items to and clears the item collections of a tab bar controller on behalf of the generic
- * base serializer. OnAddItem and OnClearItems each claim a collection by its type, act on it and
- * return true to report the call as handled. A collection of any other type goes to the base
- * implementation.
+ * base serializer. OnAddItem claims a call when it knows the collection type and the item is one
+ * that such a collection can hold. OnClearItems has no item to look at and claims a call by the
+ * collection type alone. Both act on the claimed collection and return true to report the call as
+ * handled. Every other call goes to the base implementation.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,20 +32,23 @@
         ///<exclude/>
         protected override bool OnAddItem(object collection, object item)
         {
-            // Any collection derived from C1TabBarItemCollectionBase is taken here. The item is
-            // cast to C1TabBarItemBase, so an item of another type throws InvalidCastException.
-            if (collection is C1TabBarItemCollectionBase)
+            // Any collection derived from C1TabBarItemCollectionBase is taken here, provided that
+            // the item can be cast to C1TabBarItemBase. An item of another type is not claimed by
+            // this branch.
+            if (collection is C1TabBarItemCollectionBase
+                && FitsItemType<C1TabBarItemBase>(item))
             {
                 ((C1TabBarItemCollectionBase)collection).Add((C1TabBarItemBase)item);
                 return true;
             }
-            if (collection is C1TabBarItemCollection)
+            if (collection is C1TabBarItemCollection
+                && FitsItemType<C1TabBarItem>(item))
             {
                 ((C1TabBarItemCollection)collection).Add((C1TabBarItem)item);
                 return true;
             }
-            // Collections of other types fall through to the base serializer, and its answer is
-            // returned unchanged.
+            // Collections of other types, and items that a tab bar collection cannot hold, fall
+            // through to the base serializer, and its answer is returned unchanged.
             return base.OnAddItem(collection, item);
         }
 
@@ -65,5 +69,17 @@
             }
             return base.OnClearItems(collection);
         }
+
+        /// <summary>
+        /// Determines whether an item can be cast to the item type of a tab bar collection.
+        /// </summary>
+        /// <typeparam name="TItem">The item type that the collection holds.</typeparam>
+        /// <param name="item">The item to be added.</param>
+        /// <returns>True if the cast succeeds, otherwise false.</returns>
+        private static bool FitsItemType<TItem>(object item)
+        {
+            // A null item passes the cast as well, so it is left to the collection to judge.
+            return item == null || item is TItem;
+        }
     }
 }
